The address book dialog has no keyboard shortcut to its Find box, and Escape goes to the form's default handling even while someone is searching. Ctrl+F should jump to the Find box with its text selected. Escape there should first clear a non-empty search, so keyboard users can search repeatedly without losing the dialog.

ProcessCmdKey treats one key specially, the one that invokes HelpBtnClicked, and hands every other key to base.ProcessCmdKey. Ctrl+F therefore gets no treatment of its own here, so a user working in one of the grids has to tab or click to reach txtFind. Escape also goes straight to the base class. Since the dialog has a btnCancel, Escape probably cancels the whole dialog, even when the user only wants to drop the current search text.

I handle both keys in ProcessCmdKey instead of in a KeyDown handler on txtFind. Ctrl+F has to work while another control has the focus, which a handler on the text box cannot offer. Escape is a dialog key, and Windows Forms gives it to the form's cancel button before an ordinary KeyDown is raised, so a handler on the text box would probably come too late. The new branches leave rtn alone, as the help branch does, so the key counts as handled and goes no further.

Escape must keep its present meaning everywhere else. I take it over only when txtFind is focused and its TextLength is above zero, and a small helper, HasFindTextToClear, holds that condition. With "smith" in the focused box, Escape reaches base.ProcessCmdKey today. With the change, the first Escape empties the box, and a second one finds a TextLength of 0 and goes to the base class as before. With the focus in emailDataGridView, Escape goes to the base class even if txtFind holds text. Ctrl+F from that grid moves the focus to txtFind and selects "smith", so the next typed character replaces it.

Clear changes the text through the control itself, so whatever listens to TextChanged on txtFind should refresh the list just as it does when the user deletes the text by hand. That listener probably lives in the dialog's event handler class, and this still has to be checked. A test should pin down Ctrl+F from a grid, Escape with text in the focused box, Escape with the box empty, and Escape with the focus elsewhere. It should also confirm that the help key still invokes HelpBtnClicked.

@@ -65,6 +65,15 @@
             {
                 HelpBtnClicked.Invoke(this, null);
             }
+            else if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+            }
+            else if (keyData == Keys.Escape && this.HasFindTextToClear())
+            {
+                this.txtFind.Clear();
+            }
             else
             {
                 rtn = base.ProcessCmdKey(ref msg, keyData);
@@ -80,6 +89,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether Escape should clear the search text instead of
+        /// getting its default handling.
+        /// </summary>
+        private bool HasFindTextToClear()
+        {
+            return this.txtFind.Focused && this.txtFind.TextLength > 0;
         }
 
         #endregion Construction & Destruction
